The time zone list shows only each zone's fixed display name, whose offset is the standard one. While daylight saving is in force, a zone reads an hour off from its actual clock, which makes picking the right one confusing. Offer an opt-in way for the list and the preselected label to also state the daylight name and current offset. Screens that don't opt in must look unchanged.

UpdateValues fills the list with timezone.Value.DisplayName and sets the shown label from TimeZoneInfo.Local.DisplayName. That name is static text carrying the base offset, so it does not follow the season. On an English system in July the Paris entry reads "(UTC+01:00) Brussels, Copenhagen, Madrid, Paris" while clocks there run at UTC+02:00. Someone comparing the list with a wall clock has no hint that the difference is daylight saving and may choose a neighbouring zone to compensate.

I make this a settable property, ShowsDaylightTime, that is off by default. The date format view model creates this class with just a name and then calls UpdateValues with no arguments, so a property leaves that code compiling and showing the same strings, and it can be set between those two calls. The params array of UpdateValues is no place for the option, because the passed values are documented as unused. I also don't want to rewrite the offset inside DisplayName: that text is localized and comes from the system, so parsing it would be fragile. Appending a suffix keeps the familiar name intact, and DaylightName gives me wording from the system instead of a hard-coded English phrase.

The list entries and the preselected label have to go through the same formatting, otherwise the chosen zone would read differently from its own entry. A small helper, GetLabel, does this for both. It returns DisplayName untouched when the option is off or the zone is not in daylight time, and otherwise adds the daylight name and the offset from GetUtcOffset. With the option on, the July Paris entry becomes "(UTC+01:00) Brussels, Copenhagen, Madrid, Paris [Romance Daylight Time, UTC+02:00]", while Tokyo, which has no daylight time, stays exactly as it is now. The index search still compares StandardName, so the label text has no influence on which row is preselected.

Negative and fractional offsets need care. Newfoundland in July is at minus two and a half hours, and formatting Hours and Minutes directly would put a minus on both parts. Taking the sign first and then the Duration gives "UTC-02:30". I read the current time once per UpdateValues call, so all labels describe the same instant even if a transition falls in the middle. I use DateTimeOffset because this namespace itself ends in DateTime, which would shadow the plain type name. The labels are a snapshot: a transition while the list is open appears only at the next UpdateValues. If Windows is set not to adjust for daylight saving, the local zone can report no daylight time, so the shown label then has no suffix although its list entry does; that matches the machine's real clock.

A test should pin down that with the option off every value equals DisplayName, and that with it on a suffix appears exactly for those zones whose IsDaylightSavingTime is true at that moment, with the offset matching GetUtcOffset. A zone west of Greenwich with a half-hour offset is worth including for the sign. The comment on UpdateValues that calls the shown label always the local DisplayName stops being true, so it has to be reworded as well.

@@ -24,6 +24,12 @@
     {
         private Dictionary<int, TimeZoneInfo> _timezoneInfos;
 
+        /// <summary>
+        /// When set, zones that are in daylight time also show their daylight name and current
+        /// offset. Off by default; a change takes effect at the next UpdateValues.
+        /// </summary>
+        public bool ShowsDaylightTime { get; set; }
+
         public TimeZoneChoicesViewModel(string name)
             : base(name, false)
         {
@@ -41,12 +47,13 @@
         /// <summary>
         /// The passed display values are not used; the list comes from the stored zones. The local
         /// zone is found by StandardName, the last match wins, and index stays 0 when none matches.
-        /// The shown label is always TimeZoneInfo.Local.DisplayName.
+        /// The shown label is always that of TimeZoneInfo.Local, formatted like the list entries.
         /// </summary>
         public override void UpdateValues(params string[] displayValues)
         {
             if (_timezoneInfos != null)
             {
+                DateTimeOffset now = DateTimeOffset.UtcNow;
                 IList<string> values = new List<string>();
                 int i = 0;
                 int index = 0;
@@ -57,13 +64,29 @@
                         index = i;
                     }
 
-                    values.Add(timezone.Value.DisplayName);
+                    values.Add(GetLabel(timezone.Value, now));
                     i++;
                 }
 
                 base.UpdateValues(values.ToArray());
-                base.UpdateValue(TimeZoneInfo.Local.DisplayName, index);
+                base.UpdateValue(GetLabel(TimeZoneInfo.Local, now), index);
             }
+        }
+
+        private string GetLabel(TimeZoneInfo timezone, DateTimeOffset now)
+        {
+            if (!ShowsDaylightTime || !timezone.IsDaylightSavingTime(now))
+            {
+                return timezone.DisplayName;
+            }
+
+            // The offset inside DisplayName is the standard one, so the current one is appended.
+            TimeSpan offset = timezone.GetUtcOffset(now);
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            offset = offset.Duration();
+
+            return string.Format("{0} [{1}, UTC{2}{3:00}:{4:00}]",
+                timezone.DisplayName, timezone.DaylightName, sign, offset.Hours, offset.Minutes);
         }
 
         protected override void OnIndexChanging(int index)
